When supertypes or subtypes are shown in context on a class diagram, a candidate that is already connected by the same generalisation should be left out. For a plain link this works only if both nodes have an entity id. A link whose end is held by intermediary id is never recognised, so asking again offers the same node and yields a second, identical link. Such links should be recognised too, in both directions. Links that fan out through shared parts should still be matched by entity id only, and ends without one should simply not match.

The builder has two halves that should agree on how a node is named. When it creates a link, each end is set by EntityId or, when that is null, by IntermediaryId; the comment in BuildGeneralizationLink says exactly that. When it looks for an existing link, it consults only the entity ids. A link that the builder itself creates for a node without an entity id is therefore one that it cannot find again.

The cause sits in the plain branch of ConnectsSourceNodeWithTargetNode. That expression demands that link.SourceNodeId and link.TargetNodeId are both non-null and equal, ignoring version, to the entity ids of the two nodes. If either end is held by intermediary id, the corresponding null test fails and the whole answer is false, however well the relationship id and the other end agree.

Take generalisation G1 with context node A, which has an entity id, and supertype node B, which has none but carries intermediary id M1. Under "SuperTypes" B is the source, so the link has a null SourceNodeId, the source intermediary id M1, and A's entity id as target. Today the relationship id matches, then link.SourceNodeId != null is false, so B counts as unconnected and is offered again. With the new comparison the source end falls back to M1 against M1, the target matches by entity id, and the pair counts as connected.

The rule I want is that entity ids decide when both sides have one, and intermediary ids decide otherwise. The first part keeps today's answer for every plain pair that is fully identified: the same EqualsIgnoreVersion call on the same two values. It also means that two nodes with different entity ids cannot be taken for one another because of whatever their intermediary ids hold.

I considered falling back only when the node's own entity id is null, which mirrors the way the ends are set most literally. That misses one situation: a node may receive its entity id after the link is made, while the link still holds only the intermediary id. Whether the framework rewrites the link's ends at that moment still has to be checked. Falling back when either side lacks an entity id gives the right answer in both cases, provided the node keeps its intermediary id, and costs nothing extra.

Another route is to compare intermediary ids always, as an alternative to the entity ids. I reject it because it would let an intermediary match override two entity ids that disagree. I also don't want to move the problem to the building side and refuse to create links for nodes without an entity id, since that takes away something the builder deliberately supports.

The comparison goes into one helper, IsSameNode, which takes the two ids of an end and the node. StartsAtNode and EndsAtNode feed it the source pair and the target pair, so the plain branch reads as three conditions and both directions get the same treatment. I type the intermediary id parameter as object and compare with object.Equals, so the helper does not depend on the exact type of that id. A missing intermediary id on the link never matches, which prevents two absent values from counting as the same node.

Links that fan out are different. The code matches their start through CommonClassNodeId and their targets through UniqueNodeId, both of them entity ids, and I see no intermediary counterpart in these lines to compare. I keep them on entity ids and do not guess at a property. The consequence is that a shared tree reaching a node without an entity id is still not recognised for that node, and the header comment should say that shared parts name their nodes by entity id only.

That branch still needs some care, because a diagram that holds nodes without entity ids sends them through it as well. Today link.CommonClassNodeId.EqualsIgnoreVersion and u.UniqueNodeId.EqualsIgnoreVersion are called without asking whether either id exists, so the result depends on how that method treats null, and it probably fails outright when the id it is called on is null. IsNodeWithEntityId asks for both ids first and answers false if one is absent. A search for a plain link then cannot be cut short by an unrelated shared tree.

As an example of that, let a unique part for G1 have a null UniqueNodeId while the target node C has an entity id. Today the lambda calls EqualsIgnoreVersion on the null id. With the helper the part simply does not match, and the search carries on with the remaining parts and the following shared parts. If the part names C by entity id, the answer is true both before and after.

What a caller notices is narrow. FindContextNodes leaves out candidates that are already joined by a plain link through an intermediary id, where it offers them now. Its signature, the direction names and the links that get built are untouched. The comments need to follow: the file header should state the comparison rule, the building method should point to the place that reads the ends back, and FindContextNodes should mention that either node may lack an entity id.

A test should build a link for a node without an entity id and ask for context nodes again, once under "SuperTypes" and once under "SubTypes", expecting that node to be absent. It should also check that a second node with a different intermediary id is still offered, that a different relationship id between the same nodes is still offered, and that two nodes with different entity ids stay distinct even when their intermediary ids happen to be equal. For shared parts, one case with matching entity ids and one with a part lacking its node id are enough to pin the behaviour.

@@ -5,7 +5,9 @@
  * BuildEdgeForSemanticElementId creates the link, oriented by the direction name. The existence
  * check handles two link shapes: a plain source-to-target link, and a link that starts at a common
  * class node and fans out through a tree of shared parts to unique parts, each naming a target
- * node.
+ * node. The ends of a plain link are compared by entity id when both sides have one and by
+ * intermediary id otherwise, so links to nodes without an entity id are found as well. Shared
+ * parts name their nodes by entity id only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,8 @@
       {
          // The cast requires a ClassDiagramWindowModel. The link's Generalisation is bound to the
          // relationship id and marked query-only, then each end is set by EntityId or, when that
-         // is null, by IntermediaryId.
+         // is null, by IntermediaryId. IsSameNode reads the ends back through the same two ids
+         // when an existing link is looked for, so both places have to name nodes alike.
          ClassGeneralisationLinkViewModel contextEdge = ((ClassDiagramWindowModel)diagram).CreateItemInClassGeneralisationLinks(true);
          contextEdge.Generalisation = new ClassGeneralisationLinkSemanticViewModel();
          contextEdge.Generalisation.Init(semanticElementId, null);
@@ -90,7 +93,9 @@
 
          // Where is lazy, so the existence check runs during enumeration. The candidate is the
          // source under "SuperTypes" and the target under "SubTypes", as in
-         // BuildEdgeForSemanticElementId.
+         // BuildEdgeForSemanticElementId. Either node may lack an entity id. A plain link between
+         // the two is then recognised by intermediary id, so that a repeated request does not
+         // offer the same candidate again.
          switch (directionName)
          {
             case "SuperTypes":
@@ -113,12 +118,14 @@
       private bool ConnectsSourceNodeWithTargetNode(ClassGeneralisationLinkViewModel link, EntityId relationshipId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
       {
          // Without shared parts, the link must carry the relationship id, ignoring version, and
-         // non-null node ids equal to both nodes' entity ids.
+         // both of its ends must name the given nodes, by entity id or by intermediary id.
          if (link.TopmostClassGenSharedPart == null)
          {
-            return link.Generalisation.EntityId.EqualsIgnoreVersion(relationshipId) && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId);
+            return link.Generalisation.EntityId.EqualsIgnoreVersion(relationshipId)
+               && StartsAtNode(link, sourceNode)
+               && EndsAtNode(link, targetNode);
          }
-         else if (!link.CommonClassNodeId.EqualsIgnoreVersion(sourceNode.EntityId))
+         else if (!IsNodeWithEntityId(link.CommonClassNodeId, sourceNode))
          {
             return false;
          }
@@ -126,6 +133,44 @@
          // false is returned. The relationship id is then checked only on the unique parts, not on
          // the link's own Generalisation.
          return ConnectsToTargetNode(link.TopmostClassGenSharedPart, targetNode, relationshipId);
+      }
+
+      private bool StartsAtNode(ClassGeneralisationLinkViewModel link, GraphNodeViewModel node)
+      {
+         return IsSameNode(link.SourceNodeId, link.SourceNodeIntermediaryId, node);
+      }
+
+      private bool EndsAtNode(ClassGeneralisationLinkViewModel link, GraphNodeViewModel node)
+      {
+         return IsSameNode(link.TargetNodeId, link.TargetNodeIntermediaryId, node);
+      }
+
+      /// <summary>
+      /// Compares one end of a plain link with a node. Entity ids decide when both sides have one,
+      /// so nodes with different entity ids never match through their intermediary ids. When
+      /// either side has none, the intermediary ids decide. Example: a link built for a node with
+      /// no entity id and intermediary id M1 is found again for that node, but not for a node with
+      /// intermediary id M2.
+      /// </summary>
+      private bool IsSameNode(EntityId endNodeId, object endNodeIntermediaryId, GraphNodeViewModel node)
+      {
+         if (endNodeId != null && node.EntityId != null)
+         {
+            return endNodeId.EqualsIgnoreVersion(node.EntityId);
+         }
+
+         // An end without an intermediary id names no node here and must not match a node that
+         // has none either.
+         return endNodeIntermediaryId != null && object.Equals(endNodeIntermediaryId, node.IntermediaryId);
+      }
+
+      /// <summary>
+      /// Compares a node id held by a link with shared parts, or by one of its unique parts, with
+      /// a node. These ids are entity ids only, so there is no match when either side has none.
+      /// </summary>
+      private bool IsNodeWithEntityId(EntityId nodeId, GraphNodeViewModel node)
+      {
+         return nodeId != null && node.EntityId != null && nodeId.EqualsIgnoreVersion(node.EntityId);
       }
 
       /// <summary>
@@ -137,7 +182,8 @@
       /// </summary>
       private bool ConnectsToTargetNode(ClassGeneralisationSharedPartViewModel sharedPart, GraphNodeViewModel targetNode, EntityId relationshipId)
       {
-         if (sharedPart.UniqueClassGenParts.Any(u => u.Generalisation.EntityId.EqualsIgnoreVersion(relationshipId) && u.UniqueNodeId.EqualsIgnoreVersion(targetNode.EntityId)))
+         // A unique part whose node has no entity id does not match, and the search goes on.
+         if (sharedPart.UniqueClassGenParts.Any(u => u.Generalisation.EntityId.EqualsIgnoreVersion(relationshipId) && IsNodeWithEntityId(u.UniqueNodeId, targetNode)))
          {
             return true;
          }
